The set-equip collection tells the player how many sets are found and how many exist, but not how many of the found ones are still unchecked. That number is never kept. The new marks are also decided only while the grid is being built, so they can go stale once a set is checked.

The screen should offer the number of unchecked found sets, optionally show it in a label that disappears at zero, and let callers bring marks and number up to date without rebuilding the grid. Scenes without such a label must behave as before.

Initialize already learns everything this feature needs and then throws it away. For each placed icon it asks the save data whether the set is in the history, and for a found one it asks whether the set has been checked. The second answer goes into a local isNew, is passed to the new icon, and is gone on the next turn of the loop. The found count gets a field and a getter, but the number of new sets gets neither, so nobody outside can read it.

The second gap is timing. The mark is set in the same pass that scales, positions and recolors every icon, and nothing in that pass remembers which button belongs to which id. If a set becomes checked while the grid is open, the only way this class has to re-evaluate the mark is to run Initialize in full. A count added on its own would inherit that weakness, being right at opening and wrong after the first check. I therefore treat the count and a light refresh as one feature.

The obvious small step is to increment a counter beside the existing found counter and stop there. I decide against it because a refresh would then need the same rule a second time, and two copies of "found but not checked" can drift apart. Instead the loop only records the found buttons, and one public method, RefreshNewIcons, walks that record, sets each mark and counts as it goes. Initialize calls it last, so opening the screen and refreshing it later use exactly the same rule.

What has to be remembered is the id together with its SetEquipCollectionContentsBtn, and only for sets that are found. A dictionary keyed by id looks natural, but nothing in the loop promises that a matchID occurs once. Add would throw on a repeat and the indexer would silently merge entries, while the found counter counts each placement. A list of key-value pairs keeps one entry per found placement, so the new count can never exceed the found count and repeats are treated alike. No lookup by id is needed anyway.

Silhouettes need care, since today the shared line after the branch switches their mark off with isNew still false. Once that line goes, the else branch has to do it explicitly, otherwise a button that carries an active mark could show it on a black icon. For found icons I do not switch the mark off first and on again later. They are left alone in the loop and get their one decision from the refresh, which avoids needless disable and enable calls on the mark.

Take five placed sets, of which three are found and one of those three is checked. Under the present lines two marks are switched on and three are off, the found counter ends at 3, and the figure 2 exists nowhere. Under the new lines the list holds three pairs, the refresh switches on the same two marks, and newMatchEquipmentCount reads 2. The two silhouettes have their marks switched off in the loop, so the picture on opening is the same as now.

Now suppose the player checks one of those two while the screen stays open. Nothing in the present loop runs again, so as far as this class is concerned that mark remains as it was. With the new lines a call to RefreshNewIcons asks the save data again for the three recorded ids, switches one mark off, leaves one on, and the count becomes 1. Positions, colors and the found count are not touched. A second call with no change in between gives the same result, so callers need not worry about calling it too often.

For display I add an optional UILabel next to the background sprite. It shows the bare number, because any wording around it belongs in the prefab and probably needs translating. At zero its object is switched off, since a lone 0 beside a new badge says nothing useful. When the count rises again the same method switches it back on. An existing scene has nothing assigned to the field, so the label step returns at once and such a scene sees no visual difference.

Icons from index 15 onward are not activated by this loop, and the scroll manager probably switches them on later. That does not disturb the feature. Setting the mark on a button whose parent is inactive just stores the state until the parent becomes active, and the count comes from the save data rather than from what is on screen. A new set far down the list is therefore included in the number, which is precisely the case where a number helps most.

The recorded references need a clear end. Initialize empties the list before filling it, so opening the screen twice does not double the count. Dispose, which has an empty body today, empties it too, because the button objects come from RoomViewController and may probably be reused or destroyed afterwards. The collection view already calls Dispose on this object, so no caller has to change for that. I leave the last count readable after Dispose, in line with the other counters, which Dispose does not reset either.

The existing contract stays intact. Initialize and Dispose keep their signatures, and the found and maximum counters are still advanced at the same points. The collection view reads both after Initialize and takes the smaller one as the found figure, and it gets the same values as before. What still has to be checked is where a set is marked as checked, as that place should call the refresh. The button may already hide its own mark there, which does no harm, but the number would lag without the call.

A test should pin down the five-set example with its count of 2, then mark one set as checked, refresh, and expect 1 with only one mark active. It should also cover a player with nothing found, where the count is 0 and an assigned label is inactive, and a run with no label at all. Calling Initialize twice must give the same count both times. Finally, a found set at an index of 15 or more should be counted although its icon is not activated here.

@@ -2,8 +2,10 @@
  * Places one icon per enabled match equipment in a three-column grid and counts those found in the
  * player's set-equip history. Found icons are enabled and drawn in full color, while the rest
  * become black silhouettes. Afterwards it sizes the background and gives the scroll manager the
- * placed count.
+ * placed count. Found equipment the player has not checked yet gets a new icon and is counted as
+ * well; RefreshNewIcons repeats only that last step, without placing the grid again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,11 +15,26 @@
 {
 	public UISprite bg;
 	
+	// Optional. Shows the number of new equipments and is hidden while there are none.
+	public UILabel newCountLabel;
+	
 	int _currentMatchEquipmentCount = 0;
 	public int currentMatchEquipmentCount
 	{
 		get { return _currentMatchEquipmentCount; }
 	}
+	
+	// Found but not yet checked, as of the last Initialize or RefreshNewIcons.
+	int _newMatchEquipmentCount = 0;
+	public int newMatchEquipmentCount
+	{
+		get { return _newMatchEquipmentCount; }
+	}
+	
+	// matchID and button of every found icon, in grid order. This is a list and not a dictionary,
+	// so that a repeated id is counted once per placed icon, like in the other counts.
+	List<KeyValuePair<string, SetEquipCollectionContentsBtn>> _foundButtons
+		= new List<KeyValuePair<string, SetEquipCollectionContentsBtn>>();
 	
 	int _maxMatchEquipmentCount = 0;
 	public int maxMatchEquipmentCount
@@ -29,6 +46,7 @@
 	{
 		_currentMatchEquipmentCount = 0;
 		_maxMatchEquipmentCount = 0;
+		_foundButtons.Clear();
 
 		var data = EquipmentsMasterManager.GetInstance().GetMatchEquipmentDataArray()
 			.Where(x => DRMasterManager.GetInstance().IsEnableMatchEquipmentId(x.matchID))
@@ -55,22 +73,23 @@
 				script.spr.spriteName = id;
 				script.spr.MakePixelPerfect();
 				
-				bool isNew = false;
+				// The new icon of a found equipment is set by RefreshNewIcons after the loop.
 				
 				if( SaveDataManager.GetInstance().PlayerParams.checkSetEquipHistory( id ) == true ) {
 					script.isEnabled = true;
 					this.SetColor( go, false );
 					
-					isNew = !SaveDataManager.GetInstance().PlayerParams.checkSetEquipChecked( id );
+					_foundButtons.Add( new KeyValuePair<string, SetEquipCollectionContentsBtn>( id, script ) );
 					
 					_currentMatchEquipmentCount++;
 					
 				} else {
 					script.isEnabled = false;
 					this.SetColor( go, true );
+					
+					// Silhouettes are never new.
+					script.newIcon.SetActive( false );
 				}
-				
-				script.newIcon.SetActive( isNew );
 				
 				// Only the first 15 icons are activated here.
 				if( index < 15 ) {
@@ -89,6 +108,8 @@
 		bg.height += 40;
 		
 		base.gameObject.GetComponent<SetEquipScrollManager>().activeChildNum = _maxMatchEquipmentCount;
+		
+		this.RefreshNewIcons();
 	}
 
 	public void SetColor( GameObject target, bool isSiluet = false ) {
@@ -112,6 +133,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the new icons, the new count and its label in line with the save data.
+	/// Call this after an equipment was checked while the grid is open.
+	/// Positions, colors and the other counts are left as Initialize set them.
+	/// </summary>
+	public void RefreshNewIcons()
+	{
+		_newMatchEquipmentCount = 0;
+		
+		foreach( var pair in _foundButtons ) {
+			bool isNew = !SaveDataManager.GetInstance().PlayerParams.checkSetEquipChecked( pair.Key );
+			
+			pair.Value.newIcon.SetActive( isNew );
+			
+			if( isNew ) {
+				_newMatchEquipmentCount++;
+			}
+		}
+		
+		this.UpdateNewCountLabel();
+	}
+
+	void UpdateNewCountLabel()
+	{
+		if( newCountLabel == null ) {
+			return;
+		}
+		
+		newCountLabel.text = _newMatchEquipmentCount.ToString();
+		newCountLabel.gameObject.SetActive( _newMatchEquipmentCount > 0 );
+	}
+
 	public void Dispose() {
+		// The buttons belong to RoomViewController, so only the references are dropped.
+		_foundButtons.Clear();
 	}
 }
